The payout counter is harder to follow than its job requires. The field holding the amount a count starts from is named as if it were the number on screen, and it is written again when a count ends, though nothing needs that write. Showing the final amount and firing an event that may be unset are each spelled out twice, and the normal counting path sits in an else branch. Please simplify this so each rule is stated once and names match their meaning. The amounts shown, event timing, inspector fields and public methods must stay exactly as they are.

SetPayout copies mTotalPayout into mDisplayedPayout and then stores the new amount in mTotalPayout. From then on mDisplayedPayout is the lower end of the lerp in the counting loop, and it does not move while the text changes. The comment above the assignment has to explain that the count starts from the previous target and not from the number on screen, which is the opposite of what the field name suggests. That mismatch is the main trap for the next person who touches this code, so I want the name to carry the meaning: mStartPayout.

The second oddity is at the end of the coroutine, where the same field is set to mTotalPayout once more. I need to be sure that write is dead before I drop it. The field is read in two places: in the comparison inside SetPayout, immediately after SetPayout has assigned it, and in the lerp, which runs only while mUpdateProgress is below 1. The loop exits only once that condition is false, and the one place that puts progress back to zero is SetPayout, which has just assigned the start amount again. So no later read can ever see the value written at the end.

A repeated Trigger without a new SetPayout is the case that could upset this argument. After a finished count, mUpdateProgress is still at or above 1, so a second Trigger fires OnStart, skips the loop, writes the total and fires OnComplete. The start amount is never consulted on that path. This is also why I leave mUpdateProgress as a field. Making it a local of the coroutine looks tidy, but it would turn that immediate completion into a full run of the loop, which is a visible change.

The rest is duplication. The line that formats mTotalPayout into m_PayoutText appears in the branch of SetPayout that writes at once and again when the coroutine finishes. Both mean the same thing, to show the exact target, so they become one small private method, ShowTotalPayout. The null check followed by Invoke appears for OnStart and for OnComplete. Both event classes derive from UnityEvent, so one private RaiseEvent taking that base type serves both without a cast.

I considered sending the lerped text through the same display method. Its value is a float while the target is a long, so a shared method would have to take the long as a float, which loses digits on large amounts, or take an interface and box a value on every frame, or come as two overloads that repeat the formatting anyway. None of these is simpler than the single line in the loop, so that line stays where it is and only picks up the new field name.

The float point also matters for the comment above the final write. It says the exact target is written because the last lerp step can overshoot progress 1. Progress can indeed pass 1, but Mathf.Lerp clamps its third argument, so the lerped amount does not pass the target. What the final write really protects is precision: a float cannot hold every whole number above 16,777,216, while the long can. Since I am reworking those lines, the comment should give the reason that holds, or someone may later remove the write as needless.

In SetPayout I turn the if and else into an early return. The condition stays as it is: equal amounts, or a new amount of zero or less, are written at once and no event fires. What follows is then the ordinary path at the outer level, resetting progress and calling Trigger when aIsAutoTrigger is true. The bonus wheel popup passes false for its amounts and the tournament screens pass true, and both keep the same signature and the same order of effects.

Take a previous target of 500 and a call with 1200 and true. Today mDisplayedPayout becomes 500, mTotalPayout becomes 1200, progress goes to 0 and Trigger runs; at progress 0.5 the lerp gives 850, and the end writes 1200 and then invokes OnComplete. Afterwards mStartPayout is 500 instead, 850 and 1200 come out at the same points, and the only difference is that the start field still holds 500 once the count is over. The next SetPayout overwrites it with 1200 before comparing.

Now take a previous target of 1200 and a call with 0 and false. The amounts differ, but 0 is not above zero, so the present code writes the text for 0, leaves progress alone and fires nothing. The early return does the same: ShowTotalPayout formats mTotalPayout, which is already 0, and the method ends before the progress reset. It matters that progress stays untouched here, because a later Trigger call continues from whatever it holds.

Tests should pin behaviour and not the private names. I would cover a count from 500 to 1200 that ends on the exact target with OnStart and OnComplete each fired once, an unchanged amount and a zero amount that write at once without events, and a call with false that fires nothing until Trigger. Two more are worth having: a second Trigger after completion, which must finish without counting again, and a target such as 123456789, whose final text must show every digit.

@@ -30,7 +30,8 @@
 	public bool                 m_IsDebugFromZero;
 
 	private float               mUpdateProgress;
-	private long                mDisplayedPayout;
+	// Amount the running count starts from. It stays fixed while the number on screen moves.
+	private long                mStartPayout;
 	private long                mTotalPayout;
 	private Coroutine           mPayoutRoutine;
 	
@@ -41,30 +42,33 @@
 
 		// The count starts from the previous target, not from the number on screen, so an
 		// interrupted count jumps to that target first.
-		mDisplayedPayout = mTotalPayout;
+		mStartPayout = mTotalPayout;
 		mTotalPayout = aPayout;
 
 		// An unchanged or non-positive amount is written at once, and no events fire.
-		if (mDisplayedPayout == mTotalPayout || mTotalPayout <= 0)
+		if (mStartPayout == mTotalPayout || mTotalPayout <= 0)
 		{
-			m_PayoutText.text = mTotalPayout.ToString(m_PayoutFormat);
+			ShowTotalPayout();
+			return;
 		}
-		else
-		{
-			mUpdateProgress = 0;
 
-			if (aIsAutoTrigger)
-				Trigger();
-		}
+		mUpdateProgress = 0;
+
+		if (aIsAutoTrigger)
+			Trigger();
 	}
 
 	public void Trigger()
 	{
-		// Trigger on start event
-		if (OnStart != null)
-			OnStart.Invoke();
+		RaiseEvent(OnStart);
 
 		mPayoutRoutine = StartCoroutine(UpdatePayout());
+	}
+
+	// Writes the exact target amount, with no lerp involved.
+	void ShowTotalPayout()
+	{
+		m_PayoutText.text = mTotalPayout.ToString(m_PayoutFormat);
 	}
 
 	IEnumerator UpdatePayout()
@@ -75,16 +79,22 @@
 			// fps the count takes about 60 frames.
 			mUpdateProgress += Time.deltaTime * (1.0f / m_SecondToUpdate);
 
-			m_PayoutText.text = Mathf.Lerp(mDisplayedPayout, mTotalPayout, mUpdateProgress).ToString(m_PayoutFormat);
+			m_PayoutText.text = Mathf.Lerp(mStartPayout, mTotalPayout, mUpdateProgress).ToString(m_PayoutFormat);
 			
 			yield return 0;
 		}
 
-		// Writes the exact target, because the last lerp step can overshoot progress 1.
-		mDisplayedPayout = mTotalPayout;
-		m_PayoutText.text = mTotalPayout.ToString(m_PayoutFormat);
+		// The lerp works in floats, which cannot hold every large amount, so the count ends on
+		// the exact target.
+		ShowTotalPayout();
 
-		if (OnComplete != null)
-			OnComplete.Invoke();
+		RaiseEvent(OnComplete);
+	}
+
+	// Invokes one of the count events, if it is set.
+	void RaiseEvent(UnityEngine.Events.UnityEvent aEvent)
+	{
+		if (aEvent != null)
+			aEvent.Invoke();
 	}
 }
